While a tournament proposal is open, /tournament status and the terminal's tournament screen show how many players have agreed but not how long is left. The only timing hint is the "within 2 minutes" line when the proposal starts. Players and the host can't tell whether there's still time to gather everyone's /agree. Both status views should show the time remaining in the agreement window.

When the host runs Start, the code posts two announcements, the first with the window rounded to whole minutes, `(int)(AgreeWindowSeconds / 60f)`, so "2 minutes". It then starts ExpireProposal, which waits AgreeWindowSeconds of real time and cancels the proposal if it is still the current one. After that the proposed branches of Status and TerminalStatus only report AgreedLine, for example "(2/4 agreed)". Nothing records when the window closes, so neither view can say how close the deadline is. A player who joins late, or a host checking the terminal a minute in, has no idea whether there is still time.

I'll store the moment the window closes in a static float next to the proposal state, alongside the Proposed property. Start sets it right after taking the new proposal id: `Time.realtimeSinceStartup + AgreeWindowSeconds`. I use real time on purpose. WaitForSecondsRealtime in ExpireProposal counts unscaled time, so the displayed countdown and the actual expiry use the same clock even if timeScale changes. A small helper turns the difference into whole seconds with Mathf.CeilToInt, clamps it at zero, and formats it as minutes and zero-padded seconds followed by "left". Status appends this after AgreedLine. TerminalStatus puts it on the same "Proposed." line, separated by a comma.

I don't add it to AgreedLine itself. Agree broadcasts AgreedLine on every /agree, and putting a countdown into every broadcast would change those messages and add noise. The request is only about the two status views. I also don't add a new coroutine or keep a separate countdown that ticks down. The deadline plus the realtime clock is enough, and it can't drift from the real timer.

On edge cases: the deadline only matters while _proposed is true, and both status methods only call the helper inside their `_proposed` branches. So a stale value left over after activation, expiry or Reset is never shown. Calling Start again while a proposal is open overwrites the deadline together with the new id, so the countdown restarts with the new timer, as it should. The coroutine can resume a frame after the deadline, so for a moment the raw difference can be slightly negative. The clamp shows "0:00 left" then instead of a negative time. Rounding up means the display never reads "0:00" while more than zero seconds remain.

Examples:
- Start at realtime 300 sets the deadline to 420. A Status call at realtime 375.4 gives 44.6 seconds, which rounds up to 45. Today that call posts "Tournament mode proposed. (2/4 agreed) Type /agree to start." Afterwards it posts "Tournament mode proposed. (2/4 agreed) 0:45 left. Type /agree to start."
- Right after Start, the terminal shows "Proposed. (0/3 agreed), 2:00 left" where it used to show "Proposed. (0/3 agreed)". The second line stays as it is.

A test should pin down the formatting at a full window, at a partial minute, and the clamp at zero, and check that the off and active texts are unchanged.

@@ -71,7 +71,7 @@
             }
             else if (_proposed)
             {
-                ChatUtil.Send("Tournament mode proposed. " + AgreedLine() + " Type /agree to start.");
+                ChatUtil.Send("Tournament mode proposed. " + AgreedLine() + " " + TimeLeftLine() + ". Type /agree to start.");
             }
             else
             {
@@ -87,11 +87,27 @@
         {
             if (TournamentInfo.Active && _active != null) return "ACTIVE: " + _active.name + "\n" + TournamentRun.StatusLine() + "\nLobby locked, mod commands off.\nAnother code in orbit restarts with that kit.";
             if (TournamentInfo.Active) return "ON: waiting at the Company.\nLobby locked, mod commands off.";
-            if (_proposed) return "Proposed. " + AgreedLine() + "\nPlayers type /agree in chat.";
+            if (_proposed) return "Proposed. " + AgreedLine() + ", " + TimeLeftLine() + "\nPlayers type /agree in chat.";
             return "Tournament mode is off.";
         }
 
         internal static bool Proposed { get { return _proposed; } }
+
+        /// <summary>
+        /// Realtime (Time.realtimeSinceStartup) at which the open proposal's ExpireProposal timer
+        /// fires. Set by Start with the new proposal id; only read while a proposal is open.
+        /// </summary>
+        private static float _proposalDeadline;
+
+        /// <summary>
+        /// Produces text such as "1:45 left" for the open proposal. Seconds round up, and the value
+        /// never goes below "0:00" even if the expiry coroutine resumes a frame late.
+        /// </summary>
+        private static string TimeLeftLine()
+        {
+            int left = Mathf.Max(0, Mathf.CeilToInt(_proposalDeadline - Time.realtimeSinceStartup));
+            return (left / 60) + ":" + (left % 60).ToString("00") + " left";
+        }
 
         /// <summary>
         /// Calling Start again while a proposal is open restarts it: the agreed set is emptied and
@@ -116,6 +132,9 @@
                 // For example, the id goes from 4 to 5 and the coroutine holds 5; a later Start,
                 // TryActivate or Reset moves it on, so that coroutine's check fails.
                 int id = ++_proposalId;
+                // Same unscaled clock as ExpireProposal's WaitForSecondsRealtime, so the status
+                // countdown matches the real expiry.
+                _proposalDeadline = Time.realtimeSinceStartup + AgreeWindowSeconds;
                 Plugin.Logger.LogInfo("[Tournament] mode proposed.");
                 ChatUtil.Send("Tournament mode proposed. Everyone type /agree within " + ((int)(AgreeWindowSeconds / 60f)) + " minutes. Every player needs SimpleHQ.", broadcast: true);
                 ChatUtil.Send("Then the lobby locks, mod commands switch off, and the ship waits at the Company for the tournament code. The code clears everything off the ship: use a spare save.", broadcast: true);
